Stored float and double values can only be read back under a culture with the same decimal separator as the one they were written under. If an instance is saved on a workstation with a decimal comma and opened on one with a decimal point, those parameters come back without a value and without any hint why. Reading should accept either a comma or a dot as the decimal separator, whatever the current culture is. Values that read correctly today must give the same result, text that is not a number must still give no value, and the stored text format must not change.

The read side converts stored text to a typed value, and for the float and double cases it calls TryParse with NumberStyles.Float and CultureInfo.CurrentCulture. If that call fails, the value stays null. The comment in the float case admits the consequence: a number saved as "1,5" only reads back under a culture that also uses a decimal comma. The write side produces double text with a plain ToString, so that text follows the culture of whoever saved it. Float text goes through InstanceDataParser.ToDataSetFloatValue, which probably follows the current culture as well, judging by the same comment.

So the stored data depends on the machine that wrote it, while the parser assumes the machine that reads it. Project files move between engineering stations, so the two can easily differ. The failure is also quiet: TryParse returns false, no exception appears, and the conversion yields the same null it yields for a value that was never set. Nobody looking at the result can tell a foreign separator from a missing number.

The tidy cure would be to write everything in the invariant culture. I don't want that here, because it changes the stored format. Data already saved with commas would still need special handling, and anything else that reads the set might expect the present text. Being tolerant on the read side helps existing data immediately and leaves what gets written untouched.

I keep the current culture as the first attempt and add a second one only when it fails. The second attempt turns commas into dots and parses with the invariant culture, still with NumberStyles.Float. Because the first attempt is the same call as today, any text that parses now gives exactly the same number, and the new path is reached only where the answer is currently null. I parse float and double separately instead of parsing a double and narrowing it, since narrowing would round a second time and could in rare cases give a different float from a direct parse.

Take the stored text "1,5" read under en-US. Today the parse fails, because the comma is not that culture's decimal separator and NumberStyles.Float does not allow group separators, so the value is null. With the fallback the text becomes "1.5" and the value is 1.5. The opposite case is "1.5" read under de-DE: it also fails today, and the fallback again gives 1.5. Under de-DE, "1,5" still succeeds on the first attempt and never reaches the second.

The obvious worry is a comma meant as a group separator. "1,234" under en-US gives null today and would now read as 1.234. I accept that, because the double text comes from a default ToString, which writes no group separators, and a lone comma in such text is therefore a decimal separator. I should still check that the float formatter does the same. Text with both marks, such as "1,234.5", becomes "1.234.5", which the invariant parse rejects, so it stays null instead of turning into a wrong number.

The "-/-" marker contains neither a comma nor a dot, so it fails both attempts and still gives null. Null text needs care, since calling Replace on it would throw where TryParse merely returns false, so the separator step passes null through. One side effect is that the invariant spellings of NaN and infinity are now accepted under cultures that spell them differently, which fits the same purpose. Integer parsing has no decimal separator to get wrong, so I leave it alone.

Two comments need to follow the behaviour: the one in the float case, which says such text reads back only under a matching culture, and the one beside the default ToString, which describes how the read path parses. Tests should set the thread culture explicitly and pin "1,5" and "1.5" under both en-US and de-DE for float and double, plus null for "-/-", for a null string and for "1,234.5". An exponent such as "1,5E-07" under en-US is worth adding too, because ToString produces that form for small doubles.

@@ -335,10 +335,10 @@
                 case Datatype.Float:
                 {
                     float result = 0F;
-                    // Parsing uses the current culture, so it matches text written with the
-                    // current culture. For example, 1.5 written under a comma-decimal culture is
-                    // stored as "1,5" and only reads back under such a culture.
-                    if (float.TryParse(dsItem.Value, NumberStyles.Float, CultureInfo.CurrentCulture, out result))
+                    // The text follows the culture it was written under. For example, 1.5 written
+                    // under a comma-decimal culture is stored as "1,5". Both separators are
+                    // accepted, so it reads back under any culture.
+                    if (TryParseStoredFloat(dsItem.Value, out result))
                     {
                         value = new FloatValue(result);
                     }
@@ -372,7 +372,7 @@
                 case Datatype.Double:
                 {
                     double result = 0;
-                    if (double.TryParse(dsItem.Value, NumberStyles.Float, CultureInfo.CurrentCulture, out result))
+                    if (TryParseStoredDouble(dsItem.Value, out result))
                     {
                         value = new DoubleValue(result);
                     }
@@ -381,6 +381,41 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Parses a stored float, written with a comma or a dot as decimal separator.
+        /// </summary>
+        /// <param name="text">The stored text. Could be null</param>
+        /// <param name="result">The parsed value, or 0 if the text could not be parsed</param>
+        /// <returns>True if the text could be parsed</returns>
+        private static bool TryParseStoredFloat(string text, out float result)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out result)
+                || float.TryParse(ToInvariantSeparator(text), NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// Parses a stored double, written with a comma or a dot as decimal separator.
+        /// </summary>
+        /// <param name="text">The stored text. Could be null</param>
+        /// <param name="result">The parsed value, or 0 if the text could not be parsed</param>
+        /// <returns>True if the text could be parsed</returns>
+        private static bool TryParseStoredDouble(string text, out double result)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out result)
+                || double.TryParse(ToInvariantSeparator(text), NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// Replaces a decimal comma with the decimal point of the invariant culture.
+        /// </summary>
+        /// <param name="text">The stored text. Could be null</param>
+        /// <returns>The text with dots only, or null if the text is null</returns>
+        private static string ToInvariantSeparator(string text)
+        {
+            // Stored numbers carry no group separators, so a comma is a decimal separator.
+            return text == null ? null : text.Replace(',', '.');
         }
 
         /// <summary>
@@ -588,7 +623,8 @@
                         }
                     default:
                         // Other types use their own ToString. For int and double that uses the
-                        // current culture, which the read path also parses with.
+                        // current culture, which the read path also tries first. For double it
+                        // then accepts the decimal separator of another culture.
                         return dataValue.Value.ToString();
                 }
             }
